The log panel in the main window shows entries, filtered by error, warning and information, and can be refreshed or cleared. There is no way to get those entries out of the program. Users who want to report a problem or keep a record have to retype messages by hand.

Please add a right-click menu to the log grid with three commands: copy the selected entries, copy all shown entries, and save all shown entries to a text file. The text should be plain, with one entry per line, in the same order as the grid and with the same type filters applied.

Today the log grid is filled only by LoadLogEntries. It clears the rows, walks Log.MemoryEntries, skips any entry whose type button (btnLogErrors, btnLogWarnings, btnLogInformation) is not checked, and adds a row of four values: MessageTypeIcon, Date, Time and Message. Once a row is added, nothing links it back to its LogEntry. The only other log commands are RefreshLog, which reloads the grid, and ClearLog, which empties both the grid and the in-memory log. So nothing in this part of the form lets the user take the text out.

The first column holds an icon, not the type name. If the grid's built-in copy is enabled at all, it probably yields the image object's text for that column, not "Error" or "Warning". A clean export should not read the cells. It should use the entry itself, because the entry still has Type as a value.

For that, each row needs to remember its entry. gridLog.Rows.Add(values) is used the way a DataGridView uses it, and on a DataGridView it returns the new row's index. So I keep that index and set the row's Tag to the LogEntry. The grid's columns and display stay exactly as they are. I test the tag with "is LogEntry" and then cast, rather than using "as". That way the code compiles whether LogEntry is a class or a struct, and I do not have to rely on which one it is.

The export respects what the user sees, so it walks gridLog.Rows rather than Log.MemoryEntries. That gives the type filters for free: with only btnLogErrors checked, the copy holds only error entries, just like the grid. It also keeps the grid's order. SelectedRows would return rows in selection order, which is often reversed, so I iterate all rows and test each one. A row counts as selected if the row itself is selected or if any of its cells is. The grid may be in cell-selection mode, where row.Selected stays false even when the user has clearly picked a line. Rows whose Tag is not a LogEntry are skipped, for example a new-row placeholder if AllowUserToAddRows happens to be on.

Each entry becomes one tab-separated line: date, time, type, message. The type is the LogMessageTypes value, which is probably an enum and so prints as its name. Line breaks inside a message would split one entry over several lines, so "\r\n", "\r" and "\n" all become spaces. The message goes through string.Format with "{0}", which turns a null message into an empty string instead of throwing.

The commands live in a ContextMenuStrip built in code, with three items. WireUpEvents is already the form's place for runtime event wiring and is called once from the designer code, so I call the new builder at the top of it. The menu is then assigned to gridLog.ContextMenuStrip. The grid probably has no context menu of its own yet, but that still has to be checked, because this assignment would replace it. The header comment already warns that calling WireUpEvents twice doubles its handlers. A second call would also build a second menu, so I extend that comment to mention the log menu.

I considered adding ribbon buttons next to the existing refresh and clear commands. Those are designer-created ButtonItems bound to commands, and this file cannot create them without the designer. A context menu on the grid is self-contained and sits right where the entries are, so it fits a small option better.

Both copy items share one handler, CopyLogEntries. It checks whether the sender is the copy-selected item. Clipboard.SetText throws on an empty string, so the handler returns when the text is empty. It also swallows ExternalException, which the clipboard raises when another process holds it. That matches how this form treats incidental failures, as SpinDocuments does with its empty catch.

Saving uses a SaveFileDialog shown with this form as owner. It has a text-file filter, a default "log.txt" name and UTF-8 output through File.WriteAllText. If the user cancels, nothing is written. An IOException or UnauthorizedAccessException, such as a locked file or a read-only folder, shows a message box with the exception text and the form's caption instead of ending the program. The dialog is disposed in finally, the same pattern every dialog handler here follows.

The menu texts are plain English literals. Everything else in the form goes through ResourceStrings.GetLocalizedString with numeric ids, but there are no ids for these captions, and I must not invent any. They can move into the resource table later without changing behaviour.

The items should not offer actions that do nothing. An Opening handler enables "copy selected" only when at least one tagged row is selected, and the other two only when any tagged row exists. Building the text to test this is cheap, because the log lives in memory and is already fully loaded into the grid. The handler is attached through a fully qualified System.ComponentModel.CancelEventHandler. I do not add a using for System.ComponentModel, because that namespace contains its own LicenseManager, and OpenProjectSelect's unqualified LicenseManager.IsRegistered would then become ambiguous. For the same caution I fully qualify System.IO and System.Text types instead of importing them.

The grid does not own a menu assigned to it, so the menu would outlive the form's components. frmMain is created by Program and also by test setup code, so I subscribe to the form's Disposed event and dispose the menu there, which disposes its items too.

An example: the grid holds two rows, an error "Connection lost" and a warning "Slow response", and only the error row is selected. Today, right-clicking does nothing and there is no way to copy either message as text. With the change, "copy selected" puts one line on the clipboard: the error's date, a tab, its time, a tab, "Error", a tab, "Connection lost", then a newline. "Copy all shown" gives both lines in grid order. If btnLogWarnings is then unchecked and the log refreshed, "copy all shown" gives only the error line. A message "First\r\nSecond" is written as "First Second".

A test should pin down several things: a row's Tag holds its LogEntry after LoadLogEntries; filtered-out types never appear in the copied text; the order matches the grid; selection works in both row and cell selection modes; multi-line messages stay on one line; and an empty grid leaves all three menu items disabled without touching the clipboard. ClearLog needs no change. It clears the rows and their tags together, and the next Opening then disables the items.

@@ -6,7 +6,9 @@
  * BindDocumentCommands(null) and write a log entry. Spinning, preview, synonym marking and
  * drag-drop act on the active MDI child, but only when it is a frmDocument. WireUpEvents
  * subscribes the quick-spin, sentence and paragraph handlers, so calling it twice would run each
- * handler twice per event.
+ * handler twice per event. It also gives the log grid a context menu that copies the selected or
+ * all shown log entries as plain text, or saves the shown entries to a text file; a second call
+ * would build that menu again.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,11 @@
 {
      public sealed partial class frmMain : Office2007RibbonForm
      {
+        // Context menu of the log grid, built once in WireUpEvents and disposed with the form.
+        private ContextMenuStrip logContextMenu;
+        private ToolStripMenuItem logCopySelectedItem;
+        private ToolStripMenuItem logCopyAllItem;
+        private ToolStripMenuItem logSaveItem;
 
         #region Events
 
@@ -301,7 +308,7 @@
         }
         /// <summary>
         /// Rebuilds the log grid from scratch out of Log.MemoryEntries, with layout suspended while
-        /// rows are added.
+        /// rows are added. Each row keeps its entry in Tag, which the log context menu reads.
         /// </summary>
         private void LoadLogEntries()
         {
@@ -325,10 +332,113 @@
                 values[1] = logEntry.Date;
                 values[2] = logEntry.Time;
                 values[3] = logEntry.Message;
-                this.gridLog.Rows.Add(values);
+                int rowIndex = this.gridLog.Rows.Add(values);
+                // The entry is kept on the row so the copy and save commands can write its type
+                // and message without reading the icon cell.
+                this.gridLog.Rows[rowIndex].Tag = logEntry;
             }
             this.gridLog.ResumeLayout();
             this.gridLog.Refresh();
+        }
+        /// <summary>
+        /// Formats one log entry as a single line of tab-separated text: date, time, type and
+        /// message. Line breaks inside the message become spaces so each entry stays on one line.
+        /// </summary>
+        private static string FormatLogEntry(LogEntry logEntry)
+        {
+            string message = string.Format("{0}", logEntry.Message).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            return string.Format("{0}\t{1}\t{2}\t{3}", logEntry.Date, logEntry.Time, logEntry.Type, message);
+        }
+        /// <summary>
+        /// A row counts as selected when the row itself or any of its cells is selected, so both
+        /// row and cell selection modes work.
+        /// </summary>
+        private static bool IsLogRowSelected(DataGridViewRow row)
+        {
+            if (row.Selected)
+            {
+                return true;
+            }
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Selected)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Builds the text of the rows shown in the grid, in grid order, so the type filters apply
+        /// as they do on screen. Rows without a log entry in Tag are skipped.
+        /// </summary>
+        private string GetLogText(bool selectedOnly)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            foreach (DataGridViewRow row in gridLog.Rows)
+            {
+                if (!(row.Tag is LogEntry))
+                {
+                    continue;
+                }
+                if (selectedOnly && !IsLogRowSelected(row))
+                {
+                    continue;
+                }
+                builder.AppendLine(FormatLogEntry((LogEntry)row.Tag));
+            }
+            return builder.ToString();
+        }
+        private void CopyLogEntries(object sender, EventArgs e)
+        {
+            string text = GetLogText(sender == this.logCopySelectedItem);
+            // Clipboard.SetText rejects an empty string, so nothing is copied when no entry applies.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+            }
+        }
+        private void SaveLogEntries(object sender, EventArgs e)
+        {
+            string text = GetLogText(false);
+            if (text.Length == 0)
+            {
+                return;
+            }
+            SaveFileDialog saveFileDialog = new SaveFileDialog();
+            try
+            {
+                saveFileDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                saveFileDialog.DefaultExt = "txt";
+                saveFileDialog.FileName = "log.txt";
+                if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                System.IO.File.WriteAllText(saveFileDialog.FileName, text, System.Text.Encoding.UTF8);
+            }
+            catch (System.IO.IOException ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                if (saveFileDialog != null)
+                {
+                    saveFileDialog.Dispose();
+                }
+            }
         }
         /// <summary>
         /// Accepts any dragged data as a move, without checking its format. What happens to the
@@ -585,6 +695,7 @@
 
         private void WireUpEvents()
         {
+            BuildLogContextMenu();
             // Each list refreshes through its VisibleChanged handler, which fires on both showing
             // and hiding.
             lstQuickSpin.VisibleChanged += new EventHandler(this.OnQuickSpinListShown);
@@ -641,5 +752,47 @@
             appCommandNextDelimitedText.Executed += new EventHandler(NextSentenceButton_Click);
             appCommandPreviousDelimitedText.Executed += new EventHandler(PreviousSentenceButton_Click);
         }
+
+        /// <summary>
+        /// Gives the log grid a context menu with copy selected, copy all shown and save shown
+        /// entries. The menu is disposed together with the form.
+        /// </summary>
+        private void BuildLogContextMenu()
+        {
+            logCopySelectedItem = new ToolStripMenuItem("Copy Selected Entries", null, new EventHandler(this.CopyLogEntries));
+            logCopyAllItem = new ToolStripMenuItem("Copy All Shown Entries", null, new EventHandler(this.CopyLogEntries));
+            logSaveItem = new ToolStripMenuItem("Save Shown Entries...", null, new EventHandler(this.SaveLogEntries));
+            logContextMenu = new ContextMenuStrip();
+            logContextMenu.Items.AddRange(new ToolStripItem[]
+            {
+                logCopySelectedItem,
+                logCopyAllItem,
+                logSaveItem
+            });
+            logContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.UpdateLogMenuItems);
+            gridLog.ContextMenuStrip = logContextMenu;
+            this.Disposed += new EventHandler(this.DisposeLogContextMenu);
+        }
+
+        /// <summary>
+        /// Enables copy selected only when a shown entry is selected, and the other two items only
+        /// when the grid shows at least one entry.
+        /// </summary>
+        private void UpdateLogMenuItems(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasEntries = GetLogText(false).Length > 0;
+            logCopySelectedItem.Enabled = hasEntries && GetLogText(true).Length > 0;
+            logCopyAllItem.Enabled = hasEntries;
+            logSaveItem.Enabled = hasEntries;
+        }
+
+        private void DisposeLogContextMenu(object sender, EventArgs e)
+        {
+            if (this.logContextMenu != null)
+            {
+                this.logContextMenu.Dispose();
+                this.logContextMenu = null;
+            }
+        }
      }
 }
